The sun event's coin burst never plays. The animation event that should start it only resets the coin sound's pitch, and the routine that plays the rising coin sounds is never started. That routine's timing also has nothing to do with the profit counter: its 25 plays take a random 0.01–0.1 s each, while the counter takes about two seconds to fill. When the closing event arrives before the counter has filled, the text is left showing a partial amount. Wanted: the coin sounds play across the counter's roll and stop when the event ends, and the counter always shows the full profit at the close.

Today `SpawnCoinParticles` is public and sits beside the other animation event handlers, `AnimationStartEvent`, `AnimationEndEvent` and `StartAudio`, so the event clip probably calls it. All it does is set `EventAudio.source.pitch` to `m_startingPitch`. The `SpawnParticles` coroutine is what actually plays `EventAudio` 25 times with a rising pitch, and nothing starts it. The coin sounds are therefore silent, and the pitch reset only prepares a ramp that never happens. That is the main gap.

Starting the coroutine from `SpawnCoinParticles` alone is not enough, for two reasons. First, its pacing does not match the counter. Each gap is `Random.Range(0.01f, 0.1f)`, about 0.055 s on average, so 25 plays last about 1.4 s. `AnimationStartEvent` sets `m_textRollSpeed = game.SunEventProfit / 2`, so the counter fills in two seconds. The coins would run out well before the number stops. Second, nothing stops the coroutine. If the event clip fires `SpawnCoinParticles` twice, or `AnimationEndEvent` arrives while coins are still playing, two routines could overlap and fight over the pitch, or sounds could continue after `EventEndClip` has started.

I want one value for the length of the roll and have both the counter and the coin burst use it. A float `m_rollDuration = 2f` replaces the literal `2` in the speed calculation. The existing `Update` already multiplies a `BigDouble` by the float `Time.deltaTime`, so dividing `game.SunEventProfit` by a float is the same kind of mixed operation. The coroutine spreads its `m_coinSounds` plays, still 25, over that same duration. The average gap is `m_rollDuration / m_coinSounds`. I keep some jitter by drawing each wait from half to one and a half times that gap, so it does not tick like a metronome. With the defaults the average gap is 0.08 s, so each wait falls between 0.04 and 0.12 s, and the 25 waits add up to about two seconds on average, close to when the counter clamps at the total. I considered driving the pitch from the counter's fill fraction instead. That would divide by `SunEventProfit`, which can be zero. It would also throw away the existing step ramp and its comment, which still describes it correctly. So the per-play increment and the cap `m_pitchIncrement * m_maxPitchIncrements` stay exactly as they are.

To handle overlap, I keep the running `Coroutine` in a field and add a private `StopCoinParticles` helper that stops it and clears the field. `SpawnCoinParticles` calls the helper first, then resets the pitch to `m_startingPitch` and starts a fresh burst. A second call therefore restarts the burst instead of stacking a second one on top. When the loop finishes normally, the coroutine clears the field itself. That replaces the trailing `yield return null`, which only delayed the end by one frame and served no purpose.

`AnimationEndEvent` currently sets `m_rollText = false` and then plays the closing clip. With the roll off, `Update` stops writing the text, so whatever partial value was last written stays on screen. If the end event lands 1.5 s into the roll with a profit of 100, the text reads about 75 and stays there. The handler will now stop the coin routine, set `m_profitRollValue` to `game.SunEventProfit`, and write it with the same `BigString.ToString(..., 2)` format `Update` uses. After that, the end event shows 100 in that example. When the roll had already clamped, the text is unchanged, because it already showed the total. The closing clip, the music stop and `m_UI.ToggleSunEvent(false)` still run in the same order afterwards.

Edge cases: with zero profit, the speed is zero, the counter stays at "0", and the snap writes the same value, so nothing changes visually. The coin burst still plays, which matches the old intent of 25 plays regardless of the amount. `StopCoinParticles` is safe to call when no routine is running because it checks the field for null. If `ToggleSunEvent(false)` deactivates this object, Unity would stop the coroutine anyway. The field would then keep a stale handle, but the next `SpawnCoinParticles` call only passes it to `StopCoroutine` and replaces it, so no guard beyond the null check is needed.

Names other code relies on stay the same. `StartAudio` is called from the UI manager and is untouched. The component is added by scene setup with only its type, so new serialized-looking private fields with defaults need no wiring. The comment on `AnimationStartEvent` about half the total per second stays true with a two-second duration. I reword it to refer to the duration rather than a bare literal. The header comment at the top of the class also has to mention the coin burst and the final snap, since it currently describes only the counter and the closing steps.

A play-mode test should pin down three things. Firing `SpawnCoinParticles` results in `EventAudio` playing, and the pitch rises from 0.75 on the first play to the 2.5 cap. A second call before the first finishes leaves only one burst running, with the pitch restarted from `m_startingPitch`. `AnimationEndEvent` fired halfway through the roll leaves `RollingProfitText` equal to the full profit formatted with two decimals and no further coin plays afterwards.

Timing assertions should allow for the random jitter. The total burst length is only two seconds on average, between one and three seconds at the extremes.

@@ -1,7 +1,8 @@
 /*
  * Runs the sun bonus event's closing sequence from animation events: the start event turns on a
- * counter that Update rolls up toward GameService.SunEventProfit, and the end event stops it,
- * plays a closing clip, stops the music and hides the event through the HUD's UIManager.
+ * counter that Update rolls up toward GameService.SunEventProfit, the coin event plays a burst of
+ * rising coin sounds spread over the same roll, and the end event stops both, shows the full
+ * profit, plays a closing clip, stops the music and hides the event through the HUD's UIManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
   private float m_pitchIncrement = 0.25f;
   private int m_maxPitchIncrements = 10;
 
+  // Seconds the counter takes to fill; the coin burst is spread over the same span.
+  private float m_rollDuration = 2f;
+  private int m_coinSounds = 25;
+  private Coroutine m_particleRoutine;
+
   private BigDouble m_textRollSpeed = 1;
   private BigDouble m_profitRollValue = 0;
 
@@ -42,7 +48,17 @@
   }
   public void SpawnCoinParticles()
   {
+    StopCoinParticles();
     EventAudio.source.pitch = m_startingPitch;
+    m_particleRoutine = StartCoroutine(SpawnParticles());
+  }
+
+  private void StopCoinParticles()
+  {
+    if (m_particleRoutine != null) {
+      StopCoroutine(m_particleRoutine);
+      m_particleRoutine = null;
+    }
   }
 
      void Update() {
@@ -57,13 +73,16 @@
         m_rollText = true;
         RollingProfitText.text = "0";
         m_profitRollValue = 0;
-        // Half the total per second, so the counter fills in about two seconds: with 100 profit it
-        // reads 50 after one second, then clamps at 100.
-        m_textRollSpeed = game.SunEventProfit / 2;
+        // The total spread over m_rollDuration, so with two seconds and 100 profit it reads 50
+        // after one second, then clamps at 100.
+        m_textRollSpeed = game.SunEventProfit / m_rollDuration;
   }
 
   public void AnimationEndEvent() {
     m_rollText = false;
+    StopCoinParticles();
+    m_profitRollValue = game.SunEventProfit;
+    RollingProfitText.text = BigString.ToString(m_profitRollValue, 2);
     EventEndClip.Play();
     BackgroundMusic.Stop();
     m_UI.ToggleSunEvent(false);
@@ -74,14 +93,16 @@
     }
 
   IEnumerator SpawnParticles() {
-    for (int i = 0; i < 25; i++) 
+    // Spreads the plays over the counter's roll so the last coin lands about when it fills.
+    float averageGap = m_rollDuration / m_coinSounds;
+    for (int i = 0; i < m_coinSounds; i++) 
     {
       // Adds 0.25 per play, capped at 2.5, so from the 0.5 start it tops out after eight plays.
       EventAudio.source.pitch = Mathf.Min(EventAudio.source.pitch + m_pitchIncrement, m_pitchIncrement * m_maxPitchIncrements);
       EventAudio.Play();
-      var t = UnityEngine.Random.Range(0.01f, 0.1f);
+      var t = UnityEngine.Random.Range(averageGap * 0.5f, averageGap * 1.5f);
       yield return new WaitForSeconds(t);
     }
-    yield return null;
+    m_particleRoutine = null;
   }
 }
